The pricing seeder always writes the same sample data: monthly prices of 10, 60 and 90, a 10 percent discount attached to every plan, and five grace days. A host that wants demo data closer to its own offer, or plans with no discount at all, has to let the seeder run and then fix the documents by hand. The host should be able to choose these values when it seeds, including leaving the discount out. Calling the seeder with no settings must still produce exactly today's data.

Today SeedPricingData takes only the service provider. It opens a scope, resolves the PricingDbContext and calls the category, discount and plan seeders one after another. Every value that shapes the sample data is fixed inside those seeders. The discount seeder passes 10 as both firstCycleValue and subsequentCycleValue. The plan seeder declares basicPlanPrice, businessPlanPrice and enterprisePlanPrice as 10, 60 and 90, and every Plan.Create call passes gracePeriodDays: 5. The discountId for the plans is whatever the first document in Discounts happens to be.

Because of this, a host that does not want discounted demo plans has no clean way out. It can only delete the discount afterwards and clear the reference on each plan. Changing a price means editing three documents after seeding, or changing this class.

The program starts the seeder with a single call, SeedPricingData(serviceProvider), so that call has to keep compiling and keep producing the same data. I keep the one-argument method's signature exactly as it is. Its body only forwards to a new overload that takes a settings object, and it passes a fresh instance whose defaults match the current literals. The settings type is a small internal sealed class in the same namespace, since the seeder itself is internal. It holds IncludeSampleDiscount (default true), SampleDiscountValue (10), BasicPlanPrice (10), BusinessPlanPrice (60), EnterprisePlanPrice (90) and GracePeriodDays (5).

I considered an optional parameter on the existing method instead of an overload. A null default may run into nullable-reference warnings that I would have to check first. The forwarding overload avoids that and keeps the existing signature byte for byte. The overload still treats a null settings argument as the defaults through ??=, so nobody gets an exception for passing null.

The properties are ints because the current code passes int literals and int locals to Discount.Create and Plan.Create. Any numeric parameter type those factories probably use, such as int or decimal, accepts an int implicitly, so the calls keep compiling whatever the exact type is. The discount seeder gets the settings as a second parameter and uses SampleDiscountValue for both the first and the subsequent cycle, so the two stay equal as they are now. The plan seeder takes the settings too. Its three price locals are read from the settings, and each Create call gets GracePeriodDays in place of the literal 5. The arguments that are fixed today, the basic plan's one-time price of 0 and the 0, 1, 2 ordering argument, stay as they are.

When IncludeSampleDiscount is false, two things must happen, and the second matters more. First, SeedPricingData skips SeedSampleDiscount, so no discount document is written. Second, the plan seeder must not look up any discount. The current lookup would pick up a discount left from an earlier run, or one the host created itself, and link all three plans to it. I wrap the lookup in a conditional that yields null when the option is off. This works whether Id is a reference type or a nullable value type, because the natural type of the conditional is the type of `FirstOrDefault()?.Id`. Passing a null discountId is not a new path for Plan.Create: today it already happens whenever Discounts is empty, so the factory probably accepts it.

When the option is on, the behaviour is today's. The discount is seeded only if the collection is empty, and the plans take the first discount the query returns. I do not change that "first found" lookup to a search by name. That would be a separate fix, and it would depend on property names of Discount that I would still have to check.

For example, calling with no settings gives a discount with 10 for both cycles, a basic plan at 0 once and 10 monthly, a business plan at 60 and 60, an enterprise plan at 90 and 90, and five grace days everywhere. That is identical to today. Passing settings with BusinessPlanPrice 50, GracePeriodDays 14 and IncludeSampleDiscount false on an empty database gives the category, no discount document, and three plans with a null discountId. The basic plan is 0 and 10, the business plan is 50 once and 50 monthly, the enterprise plan is 90 and 90, and every plan has 14 grace days.

The idempotence rules do not change. Each seeder still returns as soon as its own collection holds any document. A second run with different settings therefore does not reprice existing plans. I state this in the settings class summary so nobody expects reseeding to update data. The order of the Add calls after all three Creates also stays, so a failure in any Create still leaves Plans empty for the next attempt.

I do not validate the numbers in the seeder. A negative price or zero grace days is most likely rejected by Plan.Create or Discount.Create, which own those rules. Duplicating the checks here could drift from the domain's rules.

Several comments become false and need fixing. The file header says the three seeders always run in order, so it now needs to say that the discount can be left out and what that means for the plans. The comment on the discount seeder names the value 10. The comment before the Create calls names the prices and the five grace days, so it now says these are defaults. The comment on the discount lookup also needs to mention the case where the lookup is skipped.

A test should check three things. With default settings, the seeded plans and discount equal today's values. With IncludeSampleDiscount false, the Discounts collection stays empty and every plan's discountId is null, even when a discount already exists from an earlier run. Custom prices and grace days should reach the stored plans unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills an empty pricing database with one sample category, one percentage discount and three
  * monthly plans. SeedPricingData opens a service scope, resolves the PricingDbContext and runs the
- * three seeders in order; the plan seeder takes the ids of the first category and discount it
- * finds, so it must run after the other two. Each seeder checks only its own collection and
+ * seeders in order; the plan seeder takes the ids of the first category and discount it finds, so
+ * it must run after the other two. A PricingSeedOptions instance may be passed to change the plan
+ * prices, the discount value and the grace days, or to leave the discount out, in which case no
+ * discount is seeded and the plans get no discountId. Each seeder checks only its own collection and
  * returns if that holds any document, so repeated runs add nothing, and a database with existing
  * categories or discounts gets plans linked to whichever of those the query returns first. Domain
  * objects come from the Create factories with repositories resolved from the same scope and are
@@ -22,14 +24,24 @@
     {
         public static void SeedPricingData(this IServiceProvider serviceProvider)
         {
+            serviceProvider.SeedPricingData(new PricingSeedOptions());
+        }
+
+        public static void SeedPricingData(this IServiceProvider serviceProvider, PricingSeedOptions options)
+        {
+            options ??= new PricingSeedOptions();
+
             // The using declaration keeps the scope, and the scoped context and repositories
             // resolved from it, alive until this method returns.
             using var scope = serviceProvider.CreateScope();
             var pricingDbContext = scope.ServiceProvider.GetService<PricingDbContext>();
 
             scope.SeedSampleCategory(pricingDbContext);
-            scope.SeedSampleDiscount(pricingDbContext);
-            scope.SeedSamplePlans(pricingDbContext);
+
+            if (options.IncludeSampleDiscount)
+                scope.SeedSampleDiscount(pricingDbContext, options);
+
+            scope.SeedSamplePlans(pricingDbContext, options);
         }
 
         private static void SeedSampleCategory(this IServiceScope serviceScope, PricingDbContext dbContext)
@@ -52,20 +64,20 @@
             planCategoryRepository.Add(subscriptionCategory);
         }
 
-        private static void SeedSampleDiscount(this IServiceScope serviceScope, PricingDbContext dbContext)
+        private static void SeedSampleDiscount(this IServiceScope serviceScope, PricingDbContext dbContext, PricingSeedOptions options)
         {
             if (dbContext.Discounts.Find(d => true).Any())
                 return;
 
             var discountRepository = serviceScope.ServiceProvider.GetService<IDiscountRepository>();
-            // Percentage type with 10 for the first and subsequent cycles; the start is one day
-            // before now so the window already covers the moment of seeding, the end is one year
-            // after now, and the status is Active.
+            // Percentage type with SampleDiscountValue (10 by default) for the first and subsequent
+            // cycles; the start is one day before now so the window already covers the moment of
+            // seeding, the end is one year after now, and the status is Active.
             var discount = Discount.Create(discountRepository: discountRepository,
                             name: "Sample Discount",
                             type: DiscountType.Percentage,
-                            firstCycleValue: 10,
-                            subsequentCycleValue: 10,
+                            firstCycleValue: options.SampleDiscountValue,
+                            subsequentCycleValue: options.SampleDiscountValue,
                             startDateTime: DateTime.Now.AddDays(-1),
                             endDateTime: DateTime.Now.AddYears(1),
                             DiscountStatus.Active);
@@ -73,11 +85,11 @@
             discountRepository.Add(discount);
         }
 
-        private static void SeedSamplePlans(this IServiceScope serviceScope, PricingDbContext dbContext)
-        {
-            var basicPlanPrice = 10;
-            var businessPlanPrice = 60;
-            var enterprisePlanPrice = 90;
+        private static void SeedSamplePlans(this IServiceScope serviceScope, PricingDbContext dbContext, PricingSeedOptions options)
+        {
+            var basicPlanPrice = options.BasicPlanPrice;
+            var businessPlanPrice = options.BusinessPlanPrice;
+            var enterprisePlanPrice = options.EnterprisePlanPrice;
 
             if (dbContext.Plans.Find(b => true).Any())
                 return;
@@ -87,16 +99,21 @@
             // first.
             var samplePlanCategory = dbContext.PlanCategories.Find(c => true).FirstOrDefault()?.Id;
 
-            // Same lookup for the discount, giving the discountId shared by all three plans.
-            var sampleDiscount = dbContext.Discounts.Find(d => true).FirstOrDefault()?.Id;
+            // Same lookup for the discount, giving the discountId shared by all three plans; when
+            // the discount is left out, no lookup is made and the plans get a null discountId even
+            // if the collection holds discounts from earlier runs.
+            var sampleDiscount = options.IncludeSampleDiscount
+                ? dbContext.Discounts.Find(d => true).FirstOrDefault()?.Id
+                : null;
 
             var planRepository = serviceScope.ServiceProvider.GetService<IPlanRepository>();
             var planCategoryRepository = serviceScope.ServiceProvider.GetService<IPlanCategoryRepository>();
             var culture = serviceScope.ServiceProvider.GetService<ICulture>();
 
-            // Basic plan has no one-time charge and costs 10 per month; business and enterprise
-            // charge 60 and 90 both once and monthly. All three share the category, discount, five
-            // grace days and text templates, and the last argument runs 0, 1, 2 in order of price.
+            // Basic plan has no one-time charge and by default costs 10 per month; business and
+            // enterprise charge 60 and 90 by default both once and monthly. All three share the
+            // category, discount, grace days (five by default) and text templates, and the last
+            // argument runs 0, 1, 2 in order of price.
             var basicPlan = Plan.Create(
                 planRepository,
                 planCategoryRepository,
@@ -112,7 +129,7 @@
                 discountId: sampleDiscount,
                 PlanStatus.Active,
                 new Dictionary<string, string>(),
-                gracePeriodDays: 5,
+                gracePeriodDays: options.GracePeriodDays,
                 0);
 
             var businessPlan = Plan.Create(
@@ -130,7 +147,7 @@
                 discountId: sampleDiscount,
                 PlanStatus.Active,
                 new Dictionary<string, string>(),
-                gracePeriodDays: 5,
+                gracePeriodDays: options.GracePeriodDays,
                 1);
 
             var enterprisePlan = Plan.Create(
@@ -148,7 +165,7 @@
                 discountId: sampleDiscount,
                 PlanStatus.Active,
                 new Dictionary<string, string>(),
-                gracePeriodDays: 5,
+                gracePeriodDays: options.GracePeriodDays,
                 2);
 
             // The Add calls come only after all three Create calls, so an exception from any
@@ -202,4 +219,42 @@
                     </div>";
         }
     }
+
+    /// <summary>
+    /// Values used by PricingDbSeeder when it fills an empty pricing database. The defaults give a
+    /// 10 percent discount, monthly prices of 10, 60 and 90, and five grace days. Settings only
+    /// affect collections that are still empty; existing documents are never changed.
+    /// </summary>
+    internal sealed class PricingSeedOptions
+    {
+        /// <summary>
+        /// When false, no sample discount is seeded and the sample plans get no discountId.
+        /// </summary>
+        public bool IncludeSampleDiscount { get; set; } = true;
+
+        /// <summary>
+        /// Percentage applied to the first and subsequent cycles of the sample discount.
+        /// </summary>
+        public int SampleDiscountValue { get; set; } = 10;
+
+        /// <summary>
+        /// Monthly price of the basic plan, which has no one-time charge.
+        /// </summary>
+        public int BasicPlanPrice { get; set; } = 10;
+
+        /// <summary>
+        /// One-time and monthly price of the business plan.
+        /// </summary>
+        public int BusinessPlanPrice { get; set; } = 60;
+
+        /// <summary>
+        /// One-time and monthly price of the enterprise plan.
+        /// </summary>
+        public int EnterprisePlanPrice { get; set; } = 90;
+
+        /// <summary>
+        /// Grace days given to every sample plan.
+        /// </summary>
+        public int GracePeriodDays { get; set; } = 5;
+    }
 }
